A PdfMatrix can be built, translated and handed to GDI+, but it cannot say where a point lands. Code that needs that must repeat the arithmetic from the getters or go through the GDI+ matrix, which rounds every element to float. Going from page space back to the matrix's own space has no support at all. Let callers map a point through the matrix and back again in double precision. Callers should be able to ask beforehand whether mapping back is possible, and trying it when it is not should fail with a clear error. Existing results stay as they are.

The class holds the six numbers of a PDF transform and offers getters, a text form, Translate and a conversion to a GDI+ Matrix. What it does not offer is the thing a transform is for: taking a point and saying where it ends up. The only place here that pushes a pair of numbers through the matrix is Translate, and it adds the outcome straight to offsetX and offsetY, so a caller cannot get at it without changing the object.

A caller who wants a mapped point today has two routes. One is to read the elements through GetM11 and its neighbours and write out the sums again, where swapping m12 and m21 is an easy mistake that stays hidden until a rotated or skewed matrix turns up. The other is toMatrix, whose own comment says each element is narrowed to float and that values needing double precision are rounded. It also creates a GDI+ object just to do four multiplications.

The rounding is easy to see with a number. Take the matrix [1 0 0 1 16777217 0] and the point (0, 0). The true answer has x equal to 16777217, but the cast to float in toMatrix turns that offset into 16777216, so the detour is already off by one before any point is mapped. An element of 0.1 becomes roughly 0.1000000015 in the same way. Computing on the stored doubles gives 16777217 in the first case.

The forward direction is the sum Translate already contains, plus the offsets. I want that linear part to exist once, so I move it into a private helper, TransformVector, and let both Translate and the new TransformPoint call it. Translate then adds the mapped step to its offsets. The expressions are the same ones in the same order, so for [2 0 0 3 10 20] a call of Translate(1, 1) still yields offsets 12 and 23, as the header promises.

That matters because Translate has live callers: the content interpreter copies its text line matrix and moves it by a step or by the negative leading, and the renderer does much the same with its own matrix. They keep the same signature and the same effect. The helper reads only the linear elements, which Translate never writes, so splitting the calculation from the two additions cannot introduce an ordering problem.

With the same matrix [2 0 0 3 10 20], TransformPoint(1, 1) gives (12, 23). The x value is 2 times 1 plus 0 times 1 plus 10, and the y value is 0 times 1 plus 3 times 1 plus 20. Those are the figures the header quotes for Translate, which is no accident: translating by a step moves the origin to where that step maps. I put the example beside the existing one so a reader can connect the two.

For the way back I subtract the offsets first and then apply the inverse of the linear part, which is the swapped and negated elements divided by the determinant. Starting from (12, 23), the differences are 2 and 3 and the determinant is 6, so x is 2 times 3 over 6 and y is 3 times 2 over 6, which returns (1, 1). I considered building an inverted PdfMatrix and mapping through that, but inverting the offsets as well adds another rounding step, and mapping points is all that is wanted here.

Not every matrix has a way back. With [2 0 0 0 10 20] both (1, 1) and (1, 5) land on (12, 20), so no answer would be right. Dividing by the zero determinant would quietly produce NaN or infinity, and such values tend to surface far from their cause. InverseTransformPoint therefore throws an InvalidOperationException whose message includes the matrix in its bracketed text form. That needs the System namespace imported.

A degenerate matrix can probably come from a document, since the interpreter builds text matrices from an array of operands. Such a caller should not have to catch an exception to find out, so IsInvertible answers the question up front, using the same determinant. It also says no when the determinant is NaN or infinite. I keep the comparison with zero exact and add no tolerance: a very small scale is legitimate, and I have no basis for choosing a cut-off. One consequence is that a scale near 1E-170 on both axes underflows to a zero determinant and counts as not invertible, which I accept.

The results come back through out parameters as plain doubles. Returning a PointF would bring back the float narrowing this is meant to avoid. Because the inputs are passed by value, a caller may hand in the same variables as results and still get a correct answer. Neither mapping method alters the matrix, unlike Translate, and that is part of why they are separate from it.

The toMatrix conversion itself stays exactly as it is, since the renderer uses it where it needs a real GDI+ Matrix. I only extend its comment to say that mapping a point does not need the conversion. Whether any other part of the program already declares members with these names on this type still has to be checked; a clash would show up at compile time.

A test should pin the (1, 1) to (12, 23) example in both directions, and also a matrix with the off-diagonal elements in play, because a diagonal one cannot reveal swapped elements. For [0 1 -1 0 5 7] the point (2, 3) must map to (2, 9) and come back as (2, 3). Further cases are the 16777217 offset, IsInvertible returning false and the exception for [2 0 0 0 10 20], and Translate still giving 12 and 23.

@@ -4,11 +4,14 @@
  * copying another PdfMatrix, or from a GDI+ Matrix, and toMatrix converts it back. The copy is
  * independent, so translating one copy leaves the other unchanged. Translate changes only the
  * offsets, mapping the step through the linear part: for [2 0 0 3 10 20], Translate(1,1) gives
- * offsets 12 and 23.
+ * offsets 12 and 23. TransformPoint maps a point through the matrix in double precision and
+ * InverseTransformPoint maps it back: under the same matrix (1,1) goes to (12,23) and (12,23)
+ * goes back to (1,1). IsInvertible tells whether there is a way back.
  */
 using App.Digest;
 using ColorSpaces;
 using Annotations;
+using System;
 using System.Drawing.Drawing2D;
 
 namespace ColorSpaces
@@ -86,6 +89,24 @@
         internal double GetOffsetY() { return this.offsetY; }
 
         /// <summary>
+        /// The determinant of the linear part; the offsets play no role in it.
+        /// </summary>
+        private double GetDeterminant()
+        {
+            return this.m11 * this.m22 - this.m12 * this.m21;
+        }
+
+        /// <summary>
+        /// Whether InverseTransformPoint can be used. It cannot when the matrix flattens the plane
+        /// to a line or a point, as [2 0 0 0 10 20] does.
+        /// </summary>
+        internal bool IsInvertible()
+        {
+            double determinant = this.GetDeterminant();
+            return determinant != 0 && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+        }
+
+        /// <summary>
         /// The six elements as PDF writes a matrix: "a b c d e f".
         /// </summary>
         internal string FormatElements()
@@ -101,13 +122,36 @@
         }
 
         /// <summary>
+        /// Maps a step through the linear part only, without the offsets.
+        /// </summary>
+        private void TransformVector(double x, double y, out double resultX, out double resultY)
+        {
+            resultX = x * this.m11 + y * this.m21;
+            resultY = x * this.m12 + y * this.m22;
+        }
+
+        /// <summary>
+        /// Maps the point (x, y) from the space of this matrix to the space around it. The matrix
+        /// is left unchanged.
+        /// </summary>
+        internal void TransformPoint(double x, double y, out double resultX, out double resultY)
+        {
+            this.TransformVector(x, y, out resultX, out resultY);
+            resultX += this.offsetX;
+            resultY += this.offsetY;
+        }
+
+        /// <summary>
         /// Prepends a translation, as the Td operator does: the origin moves by (tx, ty) in the
         /// space of this matrix.
         /// </summary>
         internal void Translate(double tx, double ty)
         {
-            this.offsetX += tx * this.m11 + ty * this.m21;
-            this.offsetY += tx * this.m12 + ty * this.m22;
+            double stepX;
+            double stepY;
+            this.TransformVector(tx, ty, out stepX, out stepY);
+            this.offsetX += stepX;
+            this.offsetY += stepY;
         }
 
         /// <summary>
@@ -116,7 +160,27 @@
         internal Matrix toMatrix()
         {
             // Each element is narrowed to float, so values that need double precision are rounded.
+            // To map a point, use TransformPoint, which stays in double precision.
             return new Matrix((float)this.m11, (float)this.m12, (float)this.m21, (float)this.m22, (float)this.offsetX, (float)this.offsetY);
+        }
+
+        /// <summary>
+        /// Maps the point (x, y) back into the space of this matrix, undoing TransformPoint.
+        /// Throws InvalidOperationException when IsInvertible is false.
+        /// </summary>
+        internal void InverseTransformPoint(double x, double y, out double resultX, out double resultY)
+        {
+            if (!this.IsInvertible())
+            {
+                throw new InvalidOperationException("The matrix " + this.ToString() + " cannot be inverted.");
+            }
+
+            // The offsets were added last, so they come off first.
+            double dx = x - this.offsetX;
+            double dy = y - this.offsetY;
+            double determinant = this.GetDeterminant();
+            resultX = (dx * this.m22 - dy * this.m21) / determinant;
+            resultY = (dy * this.m11 - dx * this.m12) / determinant;
         }
     }
 }
